The stored count of unlocked map nodes, which feeds the EXPLORER achievement, is trusted blindly. If the saved value is not a number, or is too large, unlocking a new node throws. A negative value is accepted and puts the achievement out of reach. A damaged count should not break entering a new area or cost the player progress. When the count is unusable, recover the right total from the nodes already recorded as unlocked, and leave a warning that quotes the bad value. Missing, empty and sound counts must behave exactly as they do now.

When a core node is unlocked for the first time, the code fetches NumUnlockedNodes as a string, treats null or empty as zero, and hands anything else straight to System.Int16.Parse. That call is the weak point. It throws a FormatException for text that is not a number and an OverflowException for a number outside the 16-bit range, and nothing around it catches either one.

The exception is worse than a missed increment. The line that stores the counter comes after the parse, so a bad value is never replaced and the next new node hits the same failure. The node's own variable is also probably already "1" by the time the counter is read, because the unlock is recorded before the counting. If so, that node is not new on the next visit and is never counted, even if the counter is later repaired. ScriptMain calls UnlockMapLevel with the scene name, so the exception surfaces there, most likely while the player is moving into a new area.

Negative values are a quieter version of the same fault. "-3" parses without complaint, and the count then climbs from below zero, so the player can unlock every core node and still finish short of TOTAL_CORE_NODES. A count of nodes cannot be negative, so I treat such a value as unusable, just like text that does not parse.

The simplest repair would be TryParse with a fallback to zero. It stops the exception but throws away progress: a player with twenty nodes would start again from one, and since unlocked nodes are not counted twice, the achievement would be gone for good in that save. Catching the exception and skipping the counter has the same flaw. The counter is only a summary of the "_NodeUnlocked" variables, and those are still there, so the honest recovery is to count them again.

The recount walks the values of mapNodeUnlockTable. Many scene keys share one node name, so I keep a small Hashtable of names already counted and take each node once. Flashback and Treasury have to stay out of it, because the normal path does not count them either. That rule is now needed in two places, so I move it into IsCoreNode and both the unlock path and the recount ask the same question. A node counts as unlocked when its variable is "1" or "2", since the first-time queries promote "1" to "2" and both mean the player has been there.

The node being unlocked right now needs care. Its variable already says "1" when the counter is read, so a plain recount would include it and the increment that follows would add it a second time. With twenty other nodes unlocked, that would report 22 and grant the achievement one node early. I therefore pass the new node's name down and leave it out of the recount, so the result means the same thing as a healthy stored value: the total before this unlock.

I could ask MapNodeUnlocked for each node instead of reading the variables, but it answers true for everything while unlockAll is set. A recount made in that state would then hand out the achievement for nodes nobody visited. Reading the variables directly avoids that, and it writes nothing, so no pending first-time report is used up.

Take a save where NumUnlockedNodes holds "abc", the variables for MuseumA, CityHub and Junkyard are "1" or "2", and the player enters Park for the first time. Today the parse throws a FormatException and "abc" stays in place. With the new reading, the recount finds 3, a warning quotes "abc" and the recounted number, the count rises to 4, and "4" is stored. The next unlock reads "4" normally, so the warning does not repeat. A stored "21" still reads as 21 and becomes 22, and a missing or empty value still starts from zero.

I keep the 16-bit parse rather than widening it to int. "40000" fails today and is plainly not a node count, so it belongs on the recovery path. A stored value above TOTAL_CORE_NODES that still fits is returned as it stands, as now; capping it would be a separate decision. The recovery also runs only when a new core node is unlocked, so a save with every node visited and a broken counter is not healed by this. The variable name moves into a constant because the read, the write and the warning must all agree on it; the stored name and format do not change.

Tests should pin down the "abc" case with the stored result and no exception, the same for "-3" and "40000", and one where several rooms share a node, to prove it counts once. Another should set Flashback or Treasury as unlocked and check that the recount ignores it. The boundary matters most: 21 other core nodes plus a bad counter must give exactly 22 and set the achievement, while 20 others must give 21 and not set it.

@@ -4,7 +4,8 @@
  * each key to a level name and to a map node name. UnlockMapLevel sets the "<name>_LevelUnlocked"
  * and "<name>_NodeUnlocked" variables to "1". The MapLevelUnlocked and MapNodeUnlocked queries
  * read those variables, and the overloads that report first-time status promote "1" to "2". Node
- * unlocks also drive the EXPLORER achievement counter.
+ * unlocks also drive the EXPLORER achievement counter, which is recounted from the
+ * "<name>_NodeUnlocked" variables when its stored value is unusable.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class InfoMapButton : MonoBehaviour {
 	private const string LEVEL_UNLOCKED_POSTFIX = "_LevelUnlocked";
 	private const string NODE_UNLOCKED_POSTIFIX = "_NodeUnlocked";
+	/// <summary>
+	/// Variable that stores how many core nodes have been unlocked so far.
+	/// </summary>
+	private const string NUM_UNLOCKED_NODES_VAR = "NumUnlockedNodes";
 	/// <summary>
 	/// Only node unlocks are counted toward EXPLORER. The counter stops at this value, and the
 	/// achievement is set when the counter reaches it.
@@ -173,14 +178,10 @@
 				else {
 					// Flashback and Treasury nodes are marked unlocked but are not counted toward
 					// the explorer total.
-					if(outputString != "Flashback" && outputString != "Treasury") {
-						string numUnlocked = ScriptMain.instance.Get("NumUnlockedNodes");
-						int curNodes = 0;
-						
-						if(numUnlocked != null && numUnlocked.Length > 0)
-						{
-							curNodes = System.Int16.Parse(numUnlocked);
-						}
+					if(IsCoreNode(outputString)) {
+						// This node's own variable is already "1" here, so it is named to keep it
+						// out of a recount; the increment below adds it.
+						int curNodes = ReadUnlockedNodeCount(outputString);
 						
 						// Example: a stored "21" becomes 22, which equals TOTAL_CORE_NODES and
 						// sets the achievement. A stored "22" skips this block and is written back
@@ -195,11 +196,57 @@
 							}
 						}
 						
-						ScriptMain.instance.Set("NumUnlockedNodes", "" + curNodes);
+						ScriptMain.instance.Set(NUM_UNLOCKED_NODES_VAR, "" + curNodes);
 					}
 				}
 			}
 		}
+	}
+	
+	private static bool IsCoreNode(string nodeName) {
+		return nodeName != "Flashback" && nodeName != "Treasury";
+	}
+	
+	/// <summary>
+	/// Returns the number of core nodes unlocked before newNode. A stored value that is not a
+	/// number, does not fit or is negative is reported and replaced by a recount.
+	/// </summary>
+	private static int ReadUnlockedNodeCount(string newNode) {
+		string numUnlocked = ScriptMain.instance.Get(NUM_UNLOCKED_NODES_VAR);
+		
+		if(numUnlocked == null || numUnlocked.Length < 1) {
+			return 0;
+		}
+		
+		short storedCount;
+		if(System.Int16.TryParse(numUnlocked, out storedCount) && storedCount >= 0) {
+			return storedCount;
+		}
+		
+		int recounted = CountUnlockedCoreNodes(newNode);
+		Debug.LogWarning(string.Format("{0} holds \"{1}\", which is not a valid node count; recounted {2} from the unlocked nodes.",
+			NUM_UNLOCKED_NODES_VAR, numUnlocked, recounted));
+		return recounted;
+	}
+	
+	// count every unlocked core node once, leaving out excludedNode
+	private static int CountUnlockedCoreNodes(string excludedNode) {
+		// many scene keys share one node name
+		Hashtable counted = new Hashtable();
+		
+		foreach(string nodeName in mapNodeUnlockTable.Values) {
+			if(nodeName == excludedNode || !IsCoreNode(nodeName) || counted.Contains(nodeName)) {
+				continue;
+			}
+			
+			// MapNodeUnlocked is no help here: it returns true for every node under unlockAll
+			string val = ScriptMain.instance.Get(nodeName + NODE_UNLOCKED_POSTIFIX);
+			if(val == "1" || val == "2") {
+				counted.Add(nodeName, true);
+			}
+		}
+		
+		return counted.Count;
 	}
 	
 	public static bool MapLevelUnlocked(string mapName, ref bool first) {
